The settings menu decides what to show only when its view model is built. If a newer version is flagged later, a user who is not an admin never gets the update entry, and a bound tooltip is not told that its text was reset. Changes to the admin flag, the plugin settings or connectivity are missed in the same way until the plugin is reopened. The menu should follow these changes: at once when a flag on the view model changes, and again each time the popup opens. Owners also need to be able to request it by calling RefreshMenu. The camera-search menu must not start following plugin settings.

The workspace constructor works out every visibility value once. It copies the admin flag from DraroDexFactory.CurrentUser, reads the plugin settings for the two entries, derives the whole menu's visibility from them, and finally computes IsVisibleSoftwareUpdate. Each of these is a plain assignment, so the result is a snapshot. Nothing in the IsAdmin or IsNotificationNewerVersion setters goes back to the values that were built from those flags.

The clearest failure is the update entry. Its condition is (IsNotificationNewerVersion || IsAdmin) && IsConnectedToInternet, which plainly means to show the entry to a non-admin once a newer version is known. But the existing comment in the constructor says that IsNotificationNewerVersion is still false at that point, so the first half of the condition can never matter there. The setter that later turns the flag on does not evaluate the condition again, so that half of the rule is effectively dead.

Take a non-admin who is online. At construction the condition is (false || false) && true, so IsVisibleSoftwareUpdate is false. Then something sets IsNotificationNewerVersion to true. Under the present lines the flag changes and raises its own notification, but the update visibility stays false. With the setter re-evaluating the rule, it becomes (true || false) && true, which is true, and the entry appears. If the flag goes back to false, the entry goes away again for this user.

The tooltip in the same setter has a smaller version of the same fault. It writes the plain settings title into the backing field _SettingTooltip, and the comment there admits that no notification follows. A bound tooltip that shows an older text therefore keeps showing it. Assigning through the SettingTooltip property gives the same value and lets the binding hear about it. I keep it ahead of the IsNotificationNewerVersion notification, so a handler of that notification still finds the title already reset.

The settings entries need a different trigger, because the view model is not told when the plugin settings change. Suppose UsePlaybacktimeConfig and UserAttributesConfig are both off when the menu is built: both entries and the menu are Collapsed. If UserAttributesConfig is then turned on and the user is an admin, the present lines leave all three as they were. After a refresh, the attribute entry and the menu become Visible while the preference entry stays Collapsed.

That example also shows why refreshing on popup opening alone is not enough. When the whole menu is Collapsed, there is probably no button left for the user to press, so the popup would never open and the refresh would never run. So I want a public RefreshMenu as well, which whoever changes the settings or switches the user can call. The popup covers the everyday case without any caller having to know about it, and the method covers the case the popup cannot reach.

In the IsMenuPreferenceOpen setter I refresh only on the step from closed to open, and before the new value is stored and announced. The entries are then already right when the popup binding reacts. Closing it, which the preference and attribute commands do, reads nothing. Setting true while it is already open does not read again either, so a two-way binding that echoes the value causes no extra work.

I considered a timer or an event on the settings object. A timer would poll for something that rarely changes, and I know of no change event that I could rely on. I also considered turning the visibility properties into pure getters, but they have public setters that other code may use, and taking those away could break it. Keeping the properties and recomputing them from one private method per rule is the smaller step, and it leaves each rule written down once.

The camera-search menu is the case that could go wrong. Its constructor never reads the current user or the plugin settings, so its entries keep their default values, and Visible is the default of the Visibility enum. If a refresh applied the settings there, opening that popup could suddenly collapse entries. I therefore record in a field, _FollowsPluginSettings, that an instance was built from the workspace constructor, and only such an instance re-reads the user and the settings. I prefer that to testing _CameraSearchModel for null, because the constructor accepts whatever it is given.

The camera menu still takes part in the update rule, though. Its constructor evaluates the same condition with both flags false and so gets false. When a newer version is flagged on it later, the entry should appear if the machine is online, exactly as in the other menus. So the update rule sits in its own method that runs for both kinds of instance, and only the settings rule is guarded.

IsAdmin feeds both rules, so its setter should run both after raising its own notification. That gives RefreshMenu a simple shape: for a workspace menu, assigning the current user's flag to IsAdmin is enough to re-evaluate everything, and for a camera menu only the update rule runs. The constructor can then call RefreshMenu instead of holding its own copy of the logic. The settings rule must not assign IsAdmin, or the two would call each other without end; it only reads it.

Connectivity is a getter over the shared AIPluginViewModel.PluginVersionSetting, with no setter and no notification. I cannot make it push changes from here, but whenever the update rule runs I can raise a notification for IsConnectedToInternet as well. An admin who was offline at construction gets false; once the shared setting reports a connection, the next opening gives (false || true) && true, so true. The comment on the getter has to be corrected, since it says that no notification is ever raised.

For callers, construction stays the same. The alarm parameters build the menu with the EventMonitor workspace and the result view model with RecordingSearch, and both keep the same constructor and the same starting values. What they could notice is that a value assigned by hand to one of the visibility properties, or to IsAdmin on a workspace menu, is replaced at the next refresh. It still has to be checked whether anything relies on such an override, and whether Utilities.GetDraroDexPluginSetting hands back current values after a save.

A test should pin down the non-admin example in both directions, with the connection on and off, and check that the reset tooltip raises its notification. It should change UsePlaybacktimeConfig between two openings and expect the entry and the menu to follow, then call RefreshMenu on a fully collapsed menu and expect it to come back. For a camera menu it should open the popup with both settings off and expect the entries to stay Visible, since that is the behaviour most easily lost.

@@ -1,11 +1,12 @@
 /*
  * Drives the plugin's settings menu: it reads the current user's admin flag and the plugin
- * settings once, at construction, to decide which menu entries are visible. Its commands close the
+ * settings to decide which menu entries are visible. It does so at construction, each time the
+ * popup opens and whenever RefreshMenu is called. Its commands close the
  * popup and hand off to callbacks or the service hub to open the preference, attribute-setting or
  * update windows. The recording-search constructor stores the workspace type, which later decides
  * which preference window opens. The camera-search constructor only keeps the camera search model
- * and computes update visibility. These visibility values are set in the constructors and are not
- * recomputed when the settings change.
+ * and computes update visibility; such a menu never follows the plugin settings. Changing the admin
+ * flag or the newer-version flag re-evaluates the entries that depend on it at once.
  */
 using System;
 using System.Windows;
@@ -60,11 +61,20 @@
         private string _SettingTooltip;
         private Constants.PluginWorkspaceType _PluginWorkSpace;
 
+        // True only for menus built for a workspace; the camera-search menu leaves it false.
+        private readonly bool _FollowsPluginSettings;
+
         public bool IsMenuPreferenceOpen
         {
             get => _IsMenuPreferenceOpen;
             set
             {
+                // Refreshes before the popup shows, so that it opens with up-to-date entries.
+                if (value && !_IsMenuPreferenceOpen)
+                {
+                    RefreshMenu();
+                }
+
                 _IsMenuPreferenceOpen = value;
                 OnPropertyChanged("IsMenuPreferenceOpen");
             }
@@ -107,6 +117,10 @@
             {
                 _IsAdmin = value;
                 OnPropertyChanged("IsAdmin");
+
+                // The attribute-setting entry and the update entry both depend on this flag.
+                RefreshSettingEntries();
+                RefreshSoftwareUpdate();
             }
         }
 
@@ -129,8 +143,8 @@
             get
             {
                 // Reads a shared static setting on each get, and reports offline when no version
-                // setting is loaded. With no setter it raises no change notification, so a binding
-                // sees a new value only when it re-reads the property.
+                // setting is loaded. It has no setter; RefreshSoftwareUpdate raises its change
+                // notification, so a binding sees a new value at the next refresh.
                 if (AIPluginViewModel.PluginVersionSetting != null)
                 {
                     return AIPluginViewModel.PluginVersionSetting.IsConnectedToInternet;
@@ -151,12 +165,14 @@
             {
                 _IsNotificationNewerVersion = value;
 
-                // Resets the tooltip to the plain settings title through the backing field, so no
-                // SettingTooltip notification is raised here. IsVisibleSoftwareUpdate is not
-                // recomputed either, because it is evaluated only in the constructors.
-                _SettingTooltip = Properties.Resources.SettingTitle;
+                // Resets the tooltip to the plain settings title through the property, so that a
+                // bound tooltip is notified.
+                SettingTooltip = Properties.Resources.SettingTitle;
 
                 OnPropertyChanged("IsNotificationNewerVersion");
+
+                // A non-admin sees the update entry only while this flag is on.
+                RefreshSoftwareUpdate();
 
             }
         }
@@ -180,38 +196,16 @@
 
         public PluginMenuViewModel(Constants.PluginWorkspaceType pluginWorkSpace = Constants.PluginWorkspaceType.RecordingSearch)
         {
-            // IsAdmin is assigned first because both the attribute-setting visibility and the
-            // update visibility below read it.
-            IsAdmin = DraroDexFactory.CurrentUser.IsAdmin;
-
             IsMenuPreferenceOpen = false;
 
-
-            IsActiveReferenceWindow = Utilities.GetDraroDexPluginSetting().UsePlaybacktimeConfig ? Visibility.Visible : Visibility.Collapsed;
-
-            // Needs both the config flag and an admin user; a non-admin with UserAttributesConfig
-            // on still gets Collapsed.
-            IsActiveUserAttributeSettingWindow = (Utilities.GetDraroDexPluginSetting().UserAttributesConfig && IsAdmin) ? Visibility.Visible : Visibility.Collapsed;
-
-            // The settings menu shows when at least one of its two entries is visible; with
-            // playback-time config off and attribute setting collapsed, the whole menu collapses.
-            if (IsActiveReferenceWindow == Visibility.Collapsed && IsActiveUserAttributeSettingWindow == Visibility.Collapsed)
-            {
-                IsActiveSettingMenu = Visibility.Collapsed;
-            }
-            else
-            {
-                IsActiveSettingMenu = Visibility.Visible;
-            }
+            // Must be set before the refresh, which skips the user and the settings without it.
+            _FollowsPluginSettings = true;
+            RefreshMenu();
 
             OpenPreferenceWindowCommand = new RelayCommand<object>(param => true, param => OpenPreferenceWindow());
             OpenAttributeSettingCommand = new RelayCommand<object>(param => true, param => OpenAttributeSettingWindow());
             OpenUpdateNewVersionWindowCommand = new RelayCommand<object>(param => true, param => OpenUpdateNewVersionWindow());
 
-            // IsNotificationNewerVersion is still false at this point, so this reduces to IsAdmin
-            // and connectivity: an admin who is offline gets false.
-            IsVisibleSoftwareUpdate = (IsNotificationNewerVersion || IsAdmin) && IsConnectedToInternet;
-
             _PluginWorkSpace = pluginWorkSpace;
         }
 
@@ -221,12 +215,55 @@
             // visibility computed next comes out false.
             _CameraSearchModel = cameraSearchModel;
 
+            RefreshMenu();
+        }
+
+        #endregion //Declare
+
+        #region Action
+
+        /// <summary>
+        /// Re-evaluates which menu entries are visible. Call it after the plugin settings, the
+        /// current user or the connectivity changed; opening the popup does the same.
+        /// </summary>
+        public void RefreshMenu()
+        {
+            if (_FollowsPluginSettings)
+            {
+                // The setter re-evaluates the setting entries and the update entry.
+                IsAdmin = DraroDexFactory.CurrentUser.IsAdmin;
+            }
+            else
+            {
+                RefreshSoftwareUpdate();
+            }
+        }
+
+        private void RefreshSettingEntries()
+        {
+            if (!_FollowsPluginSettings)
+            {
+                return;
+            }
+
+            var pluginSetting = Utilities.GetDraroDexPluginSetting();
+            bool showPreference = pluginSetting.UsePlaybacktimeConfig;
+
+            // Needs both the config flag and an admin user.
+            bool showAttributeSetting = pluginSetting.UserAttributesConfig && IsAdmin;
+
+            IsActiveReferenceWindow = showPreference ? Visibility.Visible : Visibility.Collapsed;
+            IsActiveUserAttributeSettingWindow = showAttributeSetting ? Visibility.Visible : Visibility.Collapsed;
+
+            // The settings menu shows when at least one of its two entries is visible.
+            IsActiveSettingMenu = (showPreference || showAttributeSetting) ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private void RefreshSoftwareUpdate()
+        {
+            OnPropertyChanged("IsConnectedToInternet");
             IsVisibleSoftwareUpdate = (IsNotificationNewerVersion || IsAdmin) && IsConnectedToInternet;
         }
-
-        #endregion //Declare
-
-        #region Action
 
         //Open Preference Window
         public void OpenPreferenceWindow()
